The Uri helpers mishandle arguments that carry their own query delimiters. Adding `?b=2` or `&b=2` to a Uri that already has a query leaves a stray separator in the middle, and adding an empty query leaves a dangling ampersand. Replacing the query with text that starts with a question mark can double the mark. Asking for a trailing slash on a path such as `items?page=2` puts the slash into the query value. Servers then receive wrong parameter names or values. Leading delimiters should be tolerated everywhere, and the slash should end the path itself.

All three problems come from treating the argument as plain text when it may already contain URI delimiters. AddQuery joins `builder.Query`, an ampersand and the argument, then strips question marks and ampersands from the front of the combined string. That only cleans the outer edge. Whatever the argument itself starts with is cleaned only when the existing query is empty, because only then does the argument reach the front.

So the same call behaves differently depending on the Uri. With no query present, `?b=2` becomes `&?b=2` and is stripped to `b=2`, which is right. With `?a=1` present, the joined text is `?a=1&?b=2`, and the loop stops at `a=1&?b=2`, so the second parameter is named `?b`. A null or empty argument has a related flaw: `?a=1` turns into `a=1&`. If I strip each side before joining, the first case gives `a=1&b=2` and the second gives plain `a=1`.

I considered keeping the loop and adding a special case for the argument, but once both sides are stripped the loop has nothing left to do. `TrimStart('?', '&')` removes exactly the characters the loop removes, so the existing side is treated as before, and the ampersand goes in only when both sides have content. I leave a trailing ampersand already present in the Uri's own query alone; that text belongs to whoever built the Uri. A question mark further inside a value, as in `b=what?`, is not at the start and survives.

The query replacement passes its argument straight to the `UriBuilder.Query` setter. Some framework versions always put a question mark in front of a non-empty value there, so `?a=1` becomes `??a=1`; newer ones accept a leading mark. Trimming it first gives `?a=1` on either kind. I trim only question marks here, not ampersands, since nothing is being joined and a leading ampersand is harmless text the caller chose. Two small consequences follow: a lone `?` now means an empty query, and several leading marks collapse to the single one the builder supplies.

The trailing slash check looks at the end of the whole string. For `items?page=2` it appends to the query and produces `items?page=2/`, so the server sees the page as `2/`. It can also fail the other way: `items?next=/a/` already ends in a slash, so the path segment `items` gets none. The slash has to go where the path part ends, which is the first question mark or hash. The new results are `items/?page=2` and `items/?next=/a/`, and `items/?page=2` passed in stays as it is.

The awkward case is an argument that is only a query or fragment, such as `?page=2`. Inserting a slash at position zero would give `/?page=2`, and under relative resolution that jumps to the root of the host instead of staying on the base path. I return such an argument untouched: it has no path segment to end, and the value is no longer corrupted. An argument with no delimiter at all follows the old rule exactly, including the empty string, which still becomes a single slash.

I put the slash logic in a private helper because it now has three outcomes and would crowd the method that resolves the path. The delimiter array is a static field so `IndexOfAny` does not need a fresh array on each call. The public signatures keep their shape, and arguments without leading delimiters or embedded queries or fragments produce what they do today, apart from the dangling ampersand after an empty addition.

Tests should pin adding `b=2`, `?b=2` and `&b=2` to a Uri with and without an existing query, all ending in the same parameter, plus a null and an empty addition. Replacing a query should give one question mark whether or not the argument has its own. For the slash I want `items`, `items/`, `items?page=2`, `items#top`, `items?next=/a/` and the bare `?page=2`, the last one checked against a base with a non-root path.

@@ -8,6 +8,9 @@
 {
     public static class UriExtensions
     {
+        // The characters that end the path part of a relative reference.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         public static Uri AddQuery(this Uri uri, string query)
         {
             if (uri == null)
@@ -15,16 +18,16 @@
 
             UriBuilder builder = new UriBuilder(uri);
 
-            // UriBuilder.Query keeps its leading question mark. So '?a=1' plus 'b=2' gives
-            // '?a=1&b=2', which the loop strips to 'a=1&b=2'. With an empty existing query the
-            // result is '&b=2', stripped to 'b=2'.
-            string newQuery = builder.Query + '&' + query;
-            while (newQuery.StartsWith("?") || newQuery.StartsWith("&"))
-            {
-                newQuery = newQuery.Substring(1);
-            }
+            // UriBuilder.Query keeps its leading question mark, and the added query may bring its own
+            // '?' or '&'. Both sides are stripped before they are joined, so '?a=1' plus '?b=2' gives
+            // 'a=1&b=2'.
+            string existing = builder.Query.TrimStart('?', '&');
+            string added = (query ?? string.Empty).TrimStart('?', '&');
 
-            builder.Query = newQuery;
+            // The ampersand is only needed between two non-empty parts.
+            string separator = existing.Length > 0 && added.Length > 0 ? "&" : string.Empty;
+
+            builder.Query = existing + separator + added;
             return builder.Uri;
         }
 
@@ -48,8 +51,8 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            if (ensureTrailingSlash && !path.EndsWith("/"))
-                path += "/";
+            if (ensureTrailingSlash)
+                path = AppendTrailingSlash(path);
 
             // This is standard relative resolution: unless the base path ends in a slash, its last
             // segment is replaced by the path.
@@ -61,7 +64,22 @@
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
 
-            return new UriBuilder(uri) { Query = query ?? string.Empty }.Uri;
+            // Some framework versions always prepend a question mark, so a leading one is dropped.
+            return new UriBuilder(uri) { Query = (query ?? string.Empty).TrimStart('?') }.Uri;
+        }
+
+        private static string AppendTrailingSlash(string path)
+        {
+            int pathEnd = path.IndexOfAny(PathTerminators);
+            if (pathEnd < 0)
+                return path.EndsWith("/") ? path : path + "/";
+
+            // A bare query or fragment has no segment to end; a slash in front of it would resolve
+            // to the root instead of the base path.
+            if (pathEnd == 0 || path[pathEnd - 1] == '/')
+                return path;
+
+            return path.Insert(pathEnd, "/");
         }
     }
 }
